Debug builds carry code for drawing a collision's hit area, but no shape ever appears: the per-frame refresh finds no object and gives up. That makes it hard to see why an attack connects or misses.

Please let a developer switch the hit areas on and off for all collisions at runtime, off by default. While on, the colour should show whether the collision is waiting, able to hit, or finished, and a shape that has just hit should stand out briefly. Shapes must vanish with their collision and leave nothing behind. Release behaviour must not change.

The starting point is UpdateHitShapeVisible. Its first act is to return when debugHitShapeGameObject is null; otherwise it copies position and rotation onto the object and paints it by state. All of that is sensible, but it depends on something having built the object first. The builder is the private InitializeHitShapeVisual, and as far as I can tell nothing calls it, so the early return is probably taken on every frame of every debug build.

The other end of the life cycle has the same hole. DisposeDebug destroys the object, yet Close deals only with effectPlayer. If I simply created the shape somewhere, it would stay in the scene after the collision had gone. Creation and clean-up therefore have to be connected together, or the feature replaces an invisible shape with a pile of stale ones.

I want the control to be one static property on the controller, isHitShapeVisible. Controllers are created and dropped in numbers as attacks play out, so a flag on each instance would be awkward: a debug menu would have to find every live controller and would still miss the next one. A static bool starts as false, so a debug build looks as it does now until someone asks for the shapes. In a release build the property still exists and compiles for callers, but setting it has no visible effect.

The obvious place to create the shape is the constructor, but that serves collisions spawned after the switch goes on and ignores those already in flight. It would also force a choice between building objects nobody looks at and building none. I prefer to create it on demand inside UpdateHitShapeVisible: if the switch is on and there is no object, build one from collisionElement. A live collision then picks up the change at its next refresh, and while the switch stays off no primitive is made at all.

Switching off should hide and not destroy, because a developer is likely to flip the switch repeatedly while watching the same attack. ChangeHitShapeVisiable already does exactly that with SetActive, so I pass the switch value to it on each refresh and return early when it is off. Position and rotation need no upkeep while hidden, since they are written again on the first refresh after the shape comes back.

Some elements will never yield an object, for instance when the builder declines the element or meets a shape it does not draw. The second null check in the refresh covers them: the builder gets another try each frame, returns without a result, and the method leaves quietly. That is a trivial cost in a debug build, and I see no need for a separate marker to remember it.

Colour needs a closer look, because a debugging aid that lies is worse than none. The present switch paints red for CollisionState.Active. That state probably lasts as long as either the hit window or the effect does, while a hit depends on isCollisionEnable alone. Take collision_life_time 0.5 and effect_life_time 1.5, with collision_start already past. At progressTime 0.8 the present lines would paint a drawn shape red, though it should no longer be able to hit. With isCollisionEnable consulted inside the Active case it is grey at 0.8 and red at 0.3.

Waiting remains yellow and finished remains grey. I move the choice into a small GetHitShapeColor so that the refresh reads as placement followed by paint, and grey becomes the starting value that the other cases override. I do not touch state itself: the group controller uses CollisionState.Finished to pick out live items, so bending its meaning for the sake of a debug colour would be wrong.

The brief highlight comes from HitCheck. Once the result has been filled in and is about to be returned, the controller notes that the highlight runs until progressTime plus 0.2 seconds. A hit at progressTime 0.3 therefore shows magenta while progressTime is below 0.5, and then the ordinary colour returns. I put this test ahead of the state colours so that a hit landing in the last moments of the window is still seen. The default end time of zero cannot trigger it, because progressTime is not negative.

Using progressTime instead of a separate clock keeps the highlight in step with the collision. A duration of 0.2 is long enough to survive a slow frame and short enough to keep successive hits readable. One limit remains: if the owner drops a collision as soon as it hits, the shape goes with it and the highlight is never drawn. Whether that happens depends on the group's handling of hits, which still has to be checked; I would not keep a dead collision alive for the sake of a colour.

The drawn size matters too, once somebody can actually see it. The cone case uses the Capsule primitive, which is 2 units tall along Y and 1 unit across, and scales it by coneDiameter, coneDiameter and shape_length. With coneDiameter 2 and shape_length 3 that comes out 4 units tall, 2 wide and 3 deep. Halving the Y scale gives 2 by 2 by 3, which matches the diameter in both directions. It is still a rounded stand-in for a cone. A true cone mesh would need the exact placement of the tip, and I leave that alone.

The material lines have their own trap. They set a colour on the renderer's material and then replace that material, so the colour is lost and an instance has been made for nothing. If Resources.Load finds no Sprites-Default, the renderer is left without a material, and painting it afterwards is likely to fail. I assign the loaded material only when there is one, otherwise keep the primitive's default, and leave colouring to the refresh, which runs straight after creation.

For clean-up, Close calls DisposeDebug before it handles the effect. The group controller calls Dispose on items it removes, and Dispose probably goes through Close, so both routes should be covered. In Unity, reading mesh and material on these components creates per-object copies that do not go away with the GameObject. With one shape per collision those copies would add up over a session, so DisposeDebug destroys both, then the object, and clears the reference. A second call then finds nothing and returns.

A test in a debug build should pin down the following: no object while the switch is off; one object after the next Update once it is on, for a collision that was already alive; the same object inactive after switching off; and none left after Close. For colour, the 0.5 and 1.5 lifetimes above should give red at 0.3 and grey at 0.8, and a successful HitCheck at 0.3 should give magenta at the next refresh before 0.5. HitCheck's returned values need to be the same with the switch on or off, since the notification writes only a debug time.

@@ -14,6 +14,12 @@
 	public class CollisionController : IDisposable
 	{
 		static public UtilAbstract Util { get { return UtilAbstract.instance; } }
+
+		/// <summary>
+		/// 当たり判定を表示するか（全コリジョン共通、初期値はオフ）
+		/// BUILD_DEBUGが無効なビルドでは何も表示されない
+		/// </summary>
+		static public bool isHitShapeVisible { get; set; }
 
 #region "プロパティ"
 		/// <summary>
@@ -325,6 +331,9 @@
 			// 飛んできた方向
 			hit.direction = moveDirection.normalized;
 
+			// 当たり判定表示にヒットを知らせる
+			NotifyHitShapeHit();
+
 			return hit;
 		}
 
@@ -333,6 +342,9 @@
 		/// </summary>
 		virtual public void Close()
 		{
+			// 当たり判定表示を削除
+			DisposeDebug();
+
 			// エフェクト削除
 			if (!effectPlayer.IsNull())
 			{
@@ -351,6 +363,25 @@
 
 #region "デバッグ"
 		private GameObject debugHitShapeGameObject { get; set; }
+
+		/// <summary>
+		/// ヒットを知らせる色を表示する時間（秒）
+		/// </summary>
+		private const float DebugHitDisplayTime = 0.2f;
+
+		/// <summary>
+		/// ヒットを知らせる色の表示が終わる進行時間
+		/// </summary>
+		private float debugHitDisplayEndTime { get; set; }
+
+		/// <summary>
+		/// 判定領域の視認化：ヒットの通知
+		/// </summary>
+		[Conditional("BUILD_DEBUG")]
+		private void NotifyHitShapeHit()
+		{
+			debugHitDisplayEndTime = progressTime + DebugHitDisplayTime;
+		}
 
 		/// <summary>
 		/// 当たり判定表示のオン・オフ
@@ -410,7 +441,8 @@
 				var bodyObject = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 				Util.RemoveComponent<CapsuleCollider>(bodyObject);
 				// サイズ
-				bodyObject.transform.localScale = new Vector3(coneDiameter, coneDiameter, element.shape_length);
+				// PrimitiveType.CapsuleはY方向の高さが2なので半分にする
+				bodyObject.transform.localScale = new Vector3(coneDiameter, coneDiameter * 0.5f, element.shape_length);
 
 				gameObject = bodyObject;
 				break;
@@ -424,8 +456,10 @@
 
 			// 描画
 			var meshRenderer = Util.GetComponent<MeshRenderer>(gameObject);
-			meshRenderer.material.color = Color.yellow;
-			meshRenderer.material = Resources.Load<Material>("Sprites-Default");
+			// 見つからない場合はプリミティブの標準マテリアルのまま使う
+			// 色はUpdateHitShapeVisibleで設定する
+			var material = Resources.Load<Material>("Sprites-Default");
+			if (material != null) { meshRenderer.material = material; }
 
 			gameObject.transform.position = position;
 			gameObject.transform.rotation = rotation;
@@ -440,24 +474,43 @@
 		[Conditional("BUILD_DEBUG")]
 		private void UpdateHitShapeVisible()
 		{
+			// 表示がオンの間に、まだ無ければ生成する
+			if (isHitShapeVisible && debugHitShapeGameObject.IsNull()) { InitializeHitShapeVisual(collisionElement); }
 			if (debugHitShapeGameObject.IsNull()) { return; }
+
+			// オン・オフの切り替えを反映
+			ChangeHitShapeVisiable(isHitShapeVisible);
+			if (!isHitShapeVisible) { return; }
 
 			debugHitShapeGameObject.transform.position = position;
 			debugHitShapeGameObject.transform.rotation = rotation;
 
 			var meshRenderer = Util.GetComponent<MeshRenderer>(debugHitShapeGameObject);
+			meshRenderer.material.color = GetHitShapeColor();
+		}
+
+		/// <summary>
+		/// 判定領域の視認化：現在の色
+		/// </summary>
+		private Color GetHitShapeColor()
+		{
+			// ヒット直後は状態よりも優先する
+			if (progressTime < debugHitDisplayEndTime) { return Color.magenta; }
+
+			var result = Color.gray;
+
 			switch (state)
 			{
 			case CollisionState.Wait:
-				meshRenderer.material.color = Color.yellow;
+				result = Color.yellow;
 				break;
 			case CollisionState.Active:
-				meshRenderer.material.color = Color.red;
-				break;
-			case CollisionState.Finished:
-				meshRenderer.material.color = Color.gray;
-				break;
-			}
+				// エフェクトだけが残っている間は当たらないので、終了と同じ色にする
+				if (isCollisionEnable) { result = Color.red; }
+				break;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -467,7 +520,15 @@
 		private void DisposeDebug()
 		{
 			if (debugHitShapeGameObject.IsNull()) { return; }
+
+			// 複製されたメッシュとマテリアルはGameObjectと一緒には消えない
+			var meshFilter = Util.GetComponent<MeshFilter>(debugHitShapeGameObject);
+			UnityEngine.Object.Destroy(meshFilter.mesh);
+			var meshRenderer = Util.GetComponent<MeshRenderer>(debugHitShapeGameObject);
+			UnityEngine.Object.Destroy(meshRenderer.material);
+
 			Util.DestroyGameObject(debugHitShapeGameObject);
+			debugHitShapeGameObject = null;
 		}
 #endregion "デバッグ"
 	}
